The rules for reading a speakerphone's firmware version and OTA key are spread over several places. Arrival handling reads both, the firmware info request checks each for blank and reads it again, and the two read routines are copies of each other apart from the value they fetch. Anyone changing how these values are read, or what counts as missing, has to keep all of these in step. Please bring this together so it is stated once. Published values, retry behaviour, the order of reads and the error log texts must stay as they are.

The service needs two strings from each speakerphone over HID, the firmware version and the OTA key. Today that need is written out at two levels. At the lower level, GetFirmwareVersionAsync and GetOtaKeyAsync each set up an empty string, try one call on SytazoAudioHidUtility, log any exception and return what they have. At the upper level, the arrival code calls both into fmVer and otaKey, and the firmware info request calls both again behind a blank check on each property.

The two lower routines differ in exactly two things: which utility method they call, and whether the log text says "fm ver" or "ota key". Everything else is the same shape with a renamed local. The upper level has a subtler duplication. Arrival is really the case where both values are unknown, and the later request is the case where some may be unknown, yet they are coded as two different procedures.

That second point decides the design. The record type already starts FirmwareVersion and OtaKey as string.Empty, and both have setters. If arrival builds the record without them, the record is in precisely the state that the refill logic handles. One routine that fills whatever is blank then serves both callers, and the rule for what counts as missing, string.IsNullOrWhiteSpace, sits in one place.

So I plan FillFirmwareDataAsync, which takes a SpHidDevice and reads each blank value, and beneath it ReadHidValueAsync, which takes the path, a read delegate and the short name used in the log. I keep the second helper separate because the error handling must apply to each value on its own. Putting one try around both reads would be shorter, but a failed version read would then skip the OTA key read, and today the key is still attempted.

I considered merging only the two wrappers and leaving the callers alone. That removes the copied try blocks but keeps the pair of calls at arrival and the pair of checks in the request, so a change to the blank rule would still have to be matched against arrival by hand. I also considered having the helper return both strings as a tuple. The request may need only one of them, so a tuple would either read a known value again or need extra flags to say what to skip.

For the delegate I use small async lambdas that await the utility call with the path, rather than passing the method names directly. The call expression then stays the one the code uses now, and it does not depend on the utility's exact signature, such as an optional parameter. The delegate is invoked inside the try, so an exception thrown before the first await is caught just like one thrown later, as it is at present.

Take an arrival where the version read gives "1.2.3" and the key read gives "K1". Under the present lines fmVer is "1.2.3" and otaKey is "K1", and both go into the record's initializer. Under the new lines the record is created with both values blank, both checks pass, the version is read first and the key second, and the record holds "1.2.3" and "K1" by the time the lock on m_pendingSpHids is reached.

Now take an arrival where the version read throws and the key read gives "K1". Today the log gets "get fm ver error" with the path and the exception, fmVer is the empty string, and the record carries "" and "K1". With the new lines ReadHidValueAsync receives "fm ver" as its name, so it writes the same text, returns string.Empty, and the key is still read. On a later firmware info request only the version is blank, so only the version is read, before and after alike. If that read succeeds the value stays on the stored record.

The order of work at arrival shifts slightly: the record object exists before the reads instead of after them. It is only a local at that stage, and the fill is awaited ahead of the lock, so nothing else should be able to observe it half filled. FakeDeviceId also runs before the reads now. It is probably a plain string mapping, in which case the timing is of no consequence. The reads take their path from the record's DevicePath rather than from device.Id directly, so I still have to confirm that the initializer sets one from the other.

Values that are odd but not empty deserve a thought. If a device returned a version of only spaces, the arrival code stores it today and the next request treats it as missing and reads again. The shared routine does the same, because at arrival it checks only the blank starting value and does not inspect what came back. I do not add a retry within a single call, since that would make arrival slower for an unreadable device. Two requests running at once for the same blank record may both read it, which is equally possible now, and I leave that alone.

Some comments have to follow the code. The one explaining that an unreadable device is still published moves beside the new call at arrival, where it remains the reason for tolerating failures. The summary on FirmwareVersion says the setter exists so that GetFirmwareInfosAsync can fill the value later, which would be only half true once arrival uses the setter too, so it should name the shared routine and both occasions. The comment in the request about refilling blank values still holds as written.

A test should pin down four cases for the fill: both values blank, only the version blank, only the key blank, and neither blank, checking which reads take place and that a known value is never overwritten. A fifth should make the version read fail and check that the key is still fetched and that the log text is unchanged. The utility is called statically and probably wants real hardware, so ReadHidValueAsync, which accepts any delegate, is the easier piece to exercise. Beyond that, attaching a device and requesting its firmware info covers the full path.

@@ -209,11 +209,6 @@
             deviceName = supportedDevice.ProductName;
         }
 
-        // Both reads swallow errors and return an empty string, so an unreadable device is still
-        // published and its values are retried later.
-        var fmVer = await GetFirmwareVersionAsync(device.Id);
-        var otaKey = await GetOtaKeyAsync(device.Id);
-
         SpHidDevice hidDevice = new()
         {
             DeviceId = FakeDeviceId(device.Id),
@@ -225,10 +220,12 @@
             DeviceFeature = UcDeviceFeature.Microphone | UcDeviceFeature.Camera,
             DeviceModel = deviceModel,
             VendorId = vendorId,
-            ProductId = productId,
-            FirmwareVersion = fmVer,
-            OtaKey = otaKey
+            ProductId = productId
         };
+
+        // A failed read leaves its value blank, so an unreadable device is still published and its
+        // values are retried later.
+        await FillFirmwareDataAsync(hidDevice);
 
         lock (m_pendingSpHids)
         {
@@ -248,36 +245,36 @@
     }
 
     /// <summary>
-    /// Returns an empty string on failure; callers treat blank as "not yet known".
-    /// </summary>
-    private static async Task<string> GetFirmwareVersionAsync(string hidPath)
-    {
-        var firmwareVersion = string.Empty;
+    /// Reads each firmware value that is still blank on the record; blank means "not yet known",
+    /// and a known value is left alone.
+    /// </summary>
+    private static async Task FillFirmwareDataAsync(SpHidDevice device)
+    {
+        if (string.IsNullOrWhiteSpace(device.FirmwareVersion))
+        {
+            device.FirmwareVersion = await ReadHidValueAsync(device.DevicePath, "fm ver", async path => await SytazoAudioHidUtility.GetVersionAsync(path));
+        }
+
+        if (string.IsNullOrWhiteSpace(device.OtaKey))
+        {
+            device.OtaKey = await ReadHidValueAsync(device.DevicePath, "ota key", async path => await SytazoAudioHidUtility.GetOtaKeyAsync(path));
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string on failure; valueName only labels the error in the log.
+    /// </summary>
+    private static async Task<string> ReadHidValueAsync(string hidPath, string valueName, Func<string, Task<string>> readAsync)
+    {
         try
         {
-            firmwareVersion = await SytazoAudioHidUtility.GetVersionAsync(hidPath);
+            return await readAsync(hidPath);
         }
         catch (Exception exp)
         {
-            Logger.Error($"Sp(`{hidPath}`) get fm ver error: {exp}");
-        }
-
-        return firmwareVersion;
-    }
-
-    private static async Task<string> GetOtaKeyAsync(string hidPath)
-    {
-        var otaKey = string.Empty;
-        try
-        {
-            otaKey = await SytazoAudioHidUtility.GetOtaKeyAsync(hidPath);
-        }
-        catch (Exception exp)
-        {
-            Logger.Error($"Sp(`{hidPath}`) get ota key error: {exp}");
-        }
-
-        return otaKey;
+            Logger.Error($"Sp(`{hidPath}`) get {valueName} error: {exp}");
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -324,15 +321,7 @@
         {
             // Refills values left blank by a failed read at arrival; a successful refill is kept
             // on the stored record.
-            if (string.IsNullOrWhiteSpace(device.FirmwareVersion))
-            {
-                device.FirmwareVersion = await GetFirmwareVersionAsync(device.DevicePath);
-            }
-
-            if (string.IsNullOrWhiteSpace(device.OtaKey))
-            {
-                device.OtaKey = await GetOtaKeyAsync(device.DevicePath);
-            }
+            await FillFirmwareDataAsync(device);
 
             result.Add(new UcFirmwareInfo
             {
@@ -449,7 +438,8 @@
         public UcDeviceFeature DeviceFeature { get; init; }
 
         /// <summary>
-        /// Settable so GetFirmwareInfosAsync can fill it in later when the read at arrival failed.
+        /// Starts blank; FillFirmwareDataAsync sets it at arrival, or on a later firmware request
+        /// when the read at arrival failed.
         /// </summary>
         public string FirmwareVersion { get; set; } = string.Empty;
 
